Setting up the wood-whittling round searches the scene for the same knife model again for every item added, although every item copies that one model. Item setup should not repeat this work, so rounds with more items load more cheaply. Each item must still get its own knife.

AddItemWidget runs once for each item, and every call begins by resolving the path "削木头/新汉字-小刀 (3D点)" through FindObjectInGame and storing the result in _knifeModel. The path is a constant, so each call probably lands on the same Transform and overwrites the field with the value it already holds. The clone line also reads .transform from the result of Instantiate, but _knifeModel is a Transform, so Instantiate already returns the clone's Transform. That is one more engine call per item for nothing.

I keep the lookup in AddItemWidget and run it only while _knifeModel is null. Moving it to wherever the other scene objects are resolved looks tidier, but it would rest on that step always running before items are added, which I would have to check in the base class. With the guard the field is filled at the same moment as today, on the first item, so anything that reads it later meets the same ordering.

With four items, the present lines search four times and read .transform four times on the clones; the new ones search once and pass each clone straight to SetItem. There are still four separate Instantiate calls, each parented under its own item, because each item needs its own knife. With a single item, the search count is one either way.

The guard uses Unity's own null comparison, which also treats a destroyed object as null. If the model is destroyed and another item is added afterwards, the path is searched again instead of a dead reference being cloned. If the search finds nothing and returns null, the next item tries again, as now. What would break the assumption is a different object taking over that path while the old one stays alive, which seems unlikely for a fixed scene model. A test should add several items and pin down one lookup, a distinct Sword per item, and each Sword parented under its own item.

@@ -83,6 +83,11 @@
 
         /// <summary> 小刀 </summary>
         private GameObject _knifeObj;
+
+        /// <summary>
+        /// Scene knife model that every item's clone is copied from. The first AddItemWidget call
+        /// looks it up and later calls reuse it.
+        /// </summary>
         private Transform _knifeModel;
 
         /// <summary> 砍树特效挂点 </summary>
@@ -128,10 +133,16 @@
 
         protected override void AddItemWidget(int index, Transform tran)
         {
-            _knifeModel = FindObjectInGame<Transform>("削木头/新汉字-小刀 (3D点)");
+            // All items copy the same scene knife, so only the first one pays for the path search.
+            // A destroyed model also compares equal to null and is searched for again.
+            if (_knifeModel == null)
+            {
+                _knifeModel = FindObjectInGame<Transform>("削木头/新汉字-小刀 (3D点)");
+            }
             var item = AddWidget<HsKuaFu0403ItemWidget>(tran);
             Items[index] = item;
-            item.SetItem(GameObject.Instantiate(_knifeModel,item.transform).transform);
+            // Instantiate returns the clone's own Transform here, as the source is a Transform.
+            item.SetItem(GameObject.Instantiate(_knifeModel, item.transform));
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
